When the grid overlay cannot be set up properly, nothing explains why. A missing "Transparent/Constant" shader passes null silently into the material. A null vertex element or a non-positive grid size fails deep inside setup, or not at all. Start also uses the renderer before it checks it. Misuse and build problems should fail early, with messages that name the cause.

Today Start fetches the MeshRenderer and sets its material shader from Shader.Find("Transparent/Constant"). Only after that does it test `null != renderer`, so the check comes too late to guard anything. setup does the same shader lookup. In both places the result of Shader.Find goes straight into `renderer.material.shader`. If the shader is not in the build, Shader.Find returns null, and nothing says so. The overlay just renders wrong or not at all, and whoever looks at it has no hint that a shader lookup failed.

setup also trusts its arguments. It creates a new Mesh on the MeshFilter and configures the material before it reads `element.Vertex`. A null element therefore ends in a NullReferenceException after the component has already been half changed. A width or height of zero or less is never questioned. fillGrid just runs no iterations, because `py < h2` or `px < w2` is false from the start. What TiledMesh.setup makes of such a size still has to be checked. The grid comes out empty or broken, and no message explains it. As far as I know, the one caller builds the overlay with its field dimensions and a shared TiledVertexElement, so valid input behaves exactly as before.

I put the shader lookup into one small helper, findGridShader, which both Start and setup call. It logs an error that names the shader and says it must be in the build. It returns the shader or null, and the callers assign it only when it is non-null, so the material keeps whatever shader it already has. I log here instead of throwing. A missing shader is a build or content problem, and throwing out of Start would stop the rest of Start's setup too. A visible error plus an unchanged material is the gentler failure. In Start, the shader assignment moves inside the `null != renderer` block. An else branch logs that no MeshRenderer was found, which RequireComponent should normally make impossible.

Bad arguments to setup are programming errors, so they throw. The checks run before anything on the component is touched. A null element raises System.ArgumentNullException("element"). A width or height of zero or less raises System.ArgumentOutOfRangeException, with the parameter name and the actual value. I use fully qualified names so the file needs no new using. calcGridType and both fillGrid overloads stay as they are. Their rectangle arguments are a separate concern, and the documented negative-coordinate behaviour stays as it is.

Two examples. setup(50, 50, 1f, null) now throws ArgumentNullException before `meshFilder_.sharedMesh` is replaced. Before, it assigned a new Mesh, set colour and render queue, and then hit a NullReferenceException on element.Vertex. setup(0, 50, 1f, element) now throws ArgumentOutOfRangeException for "width" with actual value 0, where before it went on to build a grid with no cells filled. A test should pin down both exceptions and check that the MeshFilter's mesh is unchanged after them. It should also check that Start with a valid renderer still disables it and turns off shadows.

@@ -22,21 +22,43 @@
 	public void Start()
 	{
 		MeshRenderer renderer = GetComponent<MeshRenderer>();
-		renderer.material.shader = Shader.Find("Transparent/Constant");
 		if (null != renderer)
 		{
+			Shader shader = findGridShader();
+			if (null != shader)
+				renderer.material.shader = shader;
 			renderer.enabled = false;
 			this.renderer.castShadows = false;
 			this.renderer.receiveShadows = false;
 		}
+		else
+		{
+			Debug.LogError("PoliticGridMesh: no MeshRenderer found on " + gameObject.name + "; the grid overlay cannot be drawn.");
+		}
+	}
+	
+	protected Shader findGridShader()
+	{
+		Shader shader = Shader.Find("Transparent/Constant");
+		if (null == shader)
+			Debug.LogError("PoliticGridMesh: shader \"Transparent/Constant\" not found; make sure it is included in the build.");
+		return shader;
 	}
 	
 	public virtual void setup(int width, int height, float sideLength, TiledVertexElement element)
 	{
+		if (null == element)
+			throw new System.ArgumentNullException("element", "PoliticGridMesh.setup needs a TiledVertexElement to copy the grid geometry from.");
+		if (width <= 0)
+			throw new System.ArgumentOutOfRangeException("width", width, "PoliticGridMesh.setup needs a positive grid width.");
+		if (height <= 0)
+			throw new System.ArgumentOutOfRangeException("height", height, "PoliticGridMesh.setup needs a positive grid height.");
 		meshFilder_ = GetComponent<MeshFilter>();
 		meshFilder_.sharedMesh = new Mesh();
 		MeshRenderer renderer = GetComponent<MeshRenderer>();
-		renderer.material.shader = Shader.Find("Transparent/Constant");
+		Shader shader = findGridShader();
+		if (null != shader)
+			renderer.material.shader = shader;
 		renderer.material.color = defaultColor_;
 		if(isQueueAdjust_)
 			renderer.material.renderQueue = 2950;
